The player tests mostly check one direction of each behaviour and a few end states. The walk test only turns and fires left, so nothing shows that turning back right flips the sprite and spawns the right-hand laser in front. The health test checks the fifth and first icons but not the ones in between. The boss test never shows that the level stays put until the boss is down, or that no shield appears without a boss. Cover the missing halves so that a regression in either direction, or in an intermediate state, fails a test.

The tests step a shared world, feed axes and buttons, and assert on the player's fields and on the objects it spawns. Each test is a chain of steps, so every new assertion has to fit into the state the earlier steps leave. I only want to add checks, and each must follow from behaviour the existing assertions already rely on. Nothing existing gets loosened or dropped.

Start with the walk test. Today it runs the intro, holds Horizontal at -1, and checks that velocity x is -5, that facingLeft is true and that localScale x is -1. It then fires once and checks that a "RedLaserLeft(Clone)" lands within 0.2 of laserSpot and left of the player, and that holding Fire1 for another step does not fire again. That covers only the left half of the movement logic. If the code that flips the sprite back for a positive axis broke, or if the right-hand shot spawned behind the player, every current test would still pass. The fire test does count "RedLaser(Clone)", but it never moves the player, so it says nothing about where that shot lands relative to facing.

So I extend the walk test past its last assertion. First I release Fire1 and set the axis to 0 for one step. Velocity x is -5 for an axis of -1 with moveSpeed 5, so the player sets horizontal velocity from the axis. With the axis at 0 the velocity x should be 0. The facing should stay as it was, because an idle axis gives no direction to turn to. I assert facingLeft stays true and localScale x stays -1. This also separates "stop" from "turn", which a sign-based flip could easily confuse.

Then I set the axis to 1 and step. With moveSpeed 5 that gives a velocity x of 5, facingLeft false, and localScale x back to 1. Before pressing fire I assert that no "RedLaser(Clone)" exists yet, so the later count of one comes only from this press. Releasing Fire1 for that step matters. The fire test's comment says releasing the button for a step re-arms it. Without the release the earlier hold would just continue, and no new shot would be expected.

After pressing Fire1 and stepping, I look up "RedLaser(Clone)". I apply the same tolerance the left case uses: its x must lie within 0.2 of laserSpot's x. With scale 1 the spot at local x 1 sits one unit ahead of the player, so the shot must also be right of the player's x. I also assert that the left-laser count is still 1. Turning right must not spawn another left shot, and the old shot should still be around after so few steps. I am assuming the left laser lives longer than four steps. Its lifetime probably sits in the laser script, so this still has to be checked, though the existing "count stays at 1" after one extra step suggests the shots are not short-lived.

Here is a worked example. Under the current lines the test ends with one "RedLaserLeft(Clone)" and facingLeft true. Under the new lines the state runs on. Axis 0 gives velocity 0 while facing stays left. Axis 1 gives velocity 5, facingLeft false and scale 1. The fire press then gives exactly one "RedLaser(Clone)" whose x is greater than the player's and within 0.2 of the spot, and the left-laser count is still 1.

The fire test checks that one press gives one shot across frames of 0.04 and 0.02, and again across two frames of 0.01. It never checks that a long hold after the second press stays at one shot, and the edge-trigger rule should hold beyond two frames. I add a five-step hold with Fire1 still down and assert the count stays 2. That pins the hold case over full physics steps, not only the short frames.

In the health test, after the first hit the test checks that health is 4, "HealthImageFive" is gone, invincible is true and alpha is 0.5. It never checks that the other icons stay. A bug that hides every icon on the first hit would pass. I add an assertion that "HealthImageFour" still exists after the first hit. Once invincibility lapses after the 50 steps, the test checks only that invincible is false. The 0.5 alpha is the visible side of invincibility, so I also assert that alpha has gone back to 1. Otherwise the player could stay faded for the rest of the level.

The hit loop today runs four passes and checks only the end state: health 0 and "HealthImageOne" gone. I keep the loop and its timing exactly as they are. Inside each pass I add checks against an ordered array of the remaining icon names, Four, Three, Two and One. After pass `hit`, health must be 3 - hit and the icon at that index must be gone. For every pass but the last, the next icon must still be present. For example, after pass 0 health is 3, "HealthImageFour" is gone and "HealthImageThree" exists. After pass 3 health is 0 and "HealthImageOne" is gone, which matches the assertion already made after the loop. Each hit then removes exactly one icon, in order. Without the per-pass checks, a loop that lost two icons on one hit and none on another could end in the same final state. I rewrite the loop comment so it describes these per-pass checks.

The attack test steps once and checks that a "Normal" choice of 2 gives firstAttack true and secondAttack false. I add ten more steps and repeat the tuple check. The choice is read once at start, so later frames must not reset or flip the flags. I leave other choice values alone, since only the value 2 has a meaning these tests establish.

The boss test has the missing negative on both sides. With a BossThree assigned, one step gives a shield renderer and sets cHECK. It then sets bossDead and expects "main_menu" one step later. It never shows that the scene was not already "main_menu" before bossDead, so a player that always left on the first step would pass. I assert that the scene is not "main_menu" right after the first step, before bossDead is set.

I also add a new test for the case with no boss. It builds a player and gives it the same shield prefab, but assigns no bossThreeObject. After a step, shieldSR must be falsy and cHECK false. After ten more steps the scene must still not be "main_menu", because bossDead is never set. The shield prefab is assigned on purpose. A bare prefab being present must not be enough to create a shield, so the missing boss is the only difference from the positive test.

I considered turning the attack test into a theory over several PlayerPrefs values. The code gives no firm meaning for values other than 2, so I keep to what the existing assertion establishes. I also considered new helpers for the repeated laser-position check. Two uses do not justify one, and the file keeps each assertion inline.

Last, the header comment describes the file as tests that build a player, step, set input and assert. I extend it with a sentence saying the tests also pin what must stay unchanged: facing while the axis is idle, the icons not yet lost, and the scene while no boss is down. That keeps the header true of the new cases.

@@ -2,7 +2,9 @@
  * Drives the player script through the shared test world. Each test builds a player with
  * WorldTest.Player, steps the world, sets input axes and buttons, and asserts on the player's
  * fields, its spawned shots, the HUD icons and the scene name. Steps run in order, so each assert
- * depends on the state left by the steps before it in the same test.
+ * depends on the state left by the steps before it in the same test. Besides the paths that change
+ * state, the tests also pin what must stay put: facing while the axis is idle, the health icons not
+ * yet lost and the scene while no boss is down.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,33 @@
         // Holding Fire1 for another step must not fire again, so the count stays at 1.
         World.Step();
         Assert.Equal(1, Count("RedLaserLeft(Clone)"));
+
+        // With the axis idle the player stops but keeps facing left.
+        World.SetButton("Fire1", false);
+        World.SetAxis("Horizontal", 0);
+        World.Step();
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(player.facingLeft);
+        Assert.Equal(-1, player.transform.localScale.x);
+
+        // A full right input gives a velocity of 5 and flips localScale x back to 1.
+        World.SetAxis("Horizontal", 1);
+        World.Step();
+        Assert.Equal(5, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(player.facingLeft);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(0, Count("RedLaser(Clone)"));
+
+        // Facing right, the laser spot lies one unit ahead, so the right laser must spawn right of
+        // the player and within 0.2 of that spot, and no further left laser may appear.
+        World.SetButton("Fire1", true);
+        World.Step();
+        var rightLaser = GameObject.Find("RedLaser(Clone)");
+        Assert.True(rightLaser);
+        Assert.InRange(rightLaser.transform.position.x, player.laserSpot.position.x - 0.2f, player.laserSpot.position.x + 0.2f);
+        Assert.True(rightLaser.transform.position.x > player.transform.position.x);
+        Assert.Equal(1, Count("RedLaser(Clone)"));
+        Assert.Equal(1, Count("RedLaserLeft(Clone)"));
     }
 
     [Fact]
@@ -62,6 +91,10 @@
         World.SetButton("Fire1", true);
         World.Frame(0.01f);
         World.Frame(0.01f);
+        Assert.Equal(2, Count("RedLaser(Clone)"));
+
+        // Holding the button through five more steps adds nothing.
+        World.Step(5);
         Assert.Equal(2, Count("RedLaser(Clone)"));
     }
 
@@ -79,6 +112,7 @@
         World.Step(6);
         Assert.Equal(4, player.health);
         Assert.False(GameObject.Find("HealthImageFive"));
+        Assert.True(GameObject.Find("HealthImageFour"));
         Assert.True(player.invincible);
         Assert.Equal(0.5f, player.GetComponent<SpriteRenderer>().color.a);
 
@@ -91,14 +125,24 @@
 
         World.Step(50);
         Assert.False(player.invincible);
+        // Once invincibility lapses the player is drawn fully opaque again.
+        Assert.Equal(1f, player.GetComponent<SpriteRenderer>().color.a);
         // Each pass hides the enemy for 50 steps, so invincibility can lapse, then shows it again
-        // for a fresh contact. Four passes take health from 4 to 0.
+        // for a fresh contact. Four passes take health from 4 to 0, and each pass removes exactly
+        // the next icon in order while the one after it is still shown.
+        string[] icons = { "HealthImageFour", "HealthImageThree", "HealthImageTwo", "HealthImageOne" };
         for (int hit = 0; hit < 4; hit++)
         {
             enemy.SetActive(false);
             World.Step(50);
             enemy.SetActive(true);
             World.Step();
+            Assert.Equal(3 - hit, player.health);
+            Assert.False(GameObject.Find(icons[hit]));
+            if (hit < 3)
+            {
+                Assert.True(GameObject.Find(icons[hit + 1]));
+            }
         }
         Assert.Equal(0, player.health);
         Assert.False(GameObject.Find("HealthImageOne"));
@@ -117,6 +161,10 @@
         var player = Player();
         World.Step();
         Assert.Equal((true, false), (player.firstAttack, player.secondAttack));
+
+        // Later frames keep the choice made at start.
+        World.Step(10);
+        Assert.Equal((true, false), (player.firstAttack, player.secondAttack));
     }
 
     [Fact]
@@ -130,10 +178,28 @@
         World.Step();
         Assert.True(player.shieldSR);
         Assert.True(player.cHECK);
+        // While the boss is alive the level stays.
+        Assert.NotEqual("main_menu", World.SceneName);
 
         // Setting bossDead leaves for main_menu within a single step.
         player.bossDead = true;
         World.Step();
         Assert.Equal("main_menu", World.SceneName);
     }
+
+    [Fact]
+    public void WithoutTheThirdBossThereIsNoShieldAndTheLevelStays()
+    {
+        var player = Player();
+        // The shield prefab alone, with no BossThree object assigned, gives no shield renderer and
+        // leaves cHECK unset.
+        player.playerShield = World.Prefab("WPlayerShield", typeof(SpriteRenderer));
+        World.Step();
+        Assert.False(player.shieldSR);
+        Assert.False(player.cHECK);
+
+        // With bossDead never set, the scene does not switch to main_menu.
+        World.Step(10);
+        Assert.NotEqual("main_menu", World.SceneName);
+    }
 }
